Many of the ImageChange components in the event, tournament, PvP and arena scenes come out with no sprite list. These include the arena reward rows' icon and background, the league icon, the room's bet icon, and a PvP profile's rank layout, medal, stars and flag. The room's league sprites are six empty slots. A controller that switches one of these images will most likely fail or show nothing, and a test cannot tell from the sprite which one was chosen. Every switchable image in these scenes should carry named sprites, with counts that follow the lists the scenes already keep.

These builders stand in for the .unity scenes. Whatever a controller reads at runtime has to be there in a usable form. For most fields this holds: texts, buttons and hidden panels are all real objects. The switchable images are uneven. Three ImageChange components get a listSprite: the ship image on each PvP match card (Ship0 to Ship43), the emotion on a chat mood (Emotion1 to Emotion5) and a room profile's avatar (Ship0 to Ship10). The rest get only the component and its Image. That covers the arena reward row's iconGold and backgroundChange, the league icon of TournamentLeague, the room's betIcon, and a profile's rankLayout, medal, three stars and flag. Their listSprite is probably null. Any code that picks a sprite from it by index would throw, or at best leave the image blank.

RoomManager has the same gap in a plainer form. Its sprLeague is set to new Sprite[6], an array with six null entries. The six slots are probably meant for the leagues. Whatever the room writes into imgLeagueIcon1 or imgLeagueIcon2 from that array would therefore be null. A test then cannot check that the room showed the right league, because every league looks the same.

So the gap is not one missing field. The whole area lacks a rule: every image a controller can switch should hold named sprites. I want that rule written down once and used everywhere in these scenes. Today the three images that do have lists each repeat the same Enumerable.Range plus EpSprite pattern by hand.

I will add two small builders next to EpSprite. The first returns an array of sprites named by a prefix and a running number, from a given first number, for a given count. The first number matters because the chat mood's emotions start at 1 while everything else starts at 0. The second makes the ImageChange node with its Image, exactly as the Node calls with typeof(Image) do today, and fills its listSprite from the first builder. Every ImageChange in this area then goes through the second builder. The existing lists keep their names and counts. The match card still gets Ship0 to Ship43, the mood emotion still gets Emotion1 to Emotion5 with listSprite[0] named Emotion1, and the profile avatar still gets Ship0 to Ship10. For those three nothing observable changes; they only stop spelling out the pattern.

I considered leaving the existing three lines alone and patching only the empty ImageChanges. That would leave two ways of doing the same thing side by side. The next person adding a switchable image would copy whichever they saw first, and a bare Node<ImageChange> would look as acceptable as a filled one. One builder that always fills the list makes the bare form stand out.

The hard part is choosing the counts for the images that have none today. I don't want to invent states the code gives no hint of, so I tie each count to a list the scenes already hold. The room already has six league slots, so the number six becomes a named constant. The league icon of TournamentLeague and the room's sprLeague both use League0 to League5 from that constant. The ranking scene already keeps five badges, Badge0 to Badge4, in listSprRank, so five becomes a second constant. The profile's rankLayout and medal take those same five badge names, because a profile's rank is most likely drawn from the same set. listSprRank itself is then built by the new sprite builder from the same constant and turned into a List as before. The flag on a profile is separate from flagCountry, which is a plain Image, so the ImageChange flag is probably not the country. I give it the league names too. A test will show quickly if the profile indexes it some other way.

For the currency icons I use what the arena itself pays out. ArenaRewardManager holds a gold amount and a crystals amount, so the reward row's iconGold and the room's betIcon each get two sprites, Currency0 and Currency1. For a star and for the reward row's background the code gives no count. I use the smallest lists that still let a switch be seen: two looks for a star and three for the row background. I name them StarState and RowState so that no name collides with the node names Star0 or Row0. These counts are guesses, and I will say so plainly in the comments rather than attach meanings to them.

One thing has to survive inside the reward row. The row's background is read as backgroundChange.GetComponent<Image>(), and the comment there says the two sit on the same object. The new builder still adds the Image beside the ImageChange on one node, so that line and its comment stay true.

A couple of examples show the difference. Today a room built for FindMatchMulti has sprLeague of length 6 with every entry null. Afterwards it has League0, League1, League2, League3, League4 and League5. If the room shows sprLeague[2], a test can now read "League2" from the image's sprite name where it used to get null. A profile's medal today has no list, so picking sprite 3 probably throws. Afterwards the medal holds Badge0 to Badge4, and sprite 3 is Badge3. The chat mood is the control case: before and after, listSprite has five entries, from Emotion1 at index 0 to Emotion5 at index 4.

Some edge cases remain. The sprites are built fresh on each call, since EpSprite makes a new 1x1 texture every time. Two ImageChanges that share names such as League0 therefore still hold different Sprite objects. A test that compares sprites by reference across components would fail, so tests should compare names, which is the only thing that tells these sprites apart anyway. A count of zero would give an empty but non-null array. Nothing here asks for zero, and the constants are six and five. A controller that indexes beyond the counts chosen here, for example a league index of 6 or more, would still go out of range. That would at least show up as an error instead of a silent blank.

Everything else stays as it is: node names, the order of nodes, which objects start hidden, and what each builder returns. The PvP card still gets its Ships node with typeof(Image). The room still gets BetIcon, RankLayout, Medal, Star0 to Star2 and Flag with the same components. The host and the shop tests use Scenes.Install and the shop scenes, not these builders, so nothing they rely on moves. The constants and the two builders are private members of the partial class with the Ep prefix of this area, which keeps them clear of the gameplay file's Gp names.

A test should pin down the rule rather than the individual numbers. It should load each scene of this area, walk every ImageChange under its roots, and check that listSprite is non-null and non-empty. It should also check a few names: the room's sprLeague runs League0 to League5, a mood's emotion list starts at Emotion1, and a match card still holds 44 ship sprites.

The comments have to keep up. The remark on the chat mood about listSprite[0] and listSprite[4] stays true and moves next to the builder call. The remark on the profile avatar about eleven against forty-four stays true. The room's sprLeague gains a note that it shares its names with the league icon, and the reward row gains notes on its two short lists.

@@ -26,7 +26,7 @@
         ["LevelEvent"] = LevelEvent,
         ["Tournament"] = () => EpBoot(Child<UITournament>("Tournament", EpTournament)),
         ["TournamentLeague"] = () => EpBoot(
-            Child<LeagueDectect>("League", l => { l.champions = Node<Text>(l, "Name"); l.leagueIcon = Node<ImageChange>(l, "LeagueIcon", typeof(Image)); }),
+            Child<LeagueDectect>("League", l => { l.champions = Node<Text>(l, "Name"); l.leagueIcon = EpImageChange(l, "LeagueIcon", "League", 0, EpLeagues); }),
             Child<UITournament>("TopAll", t => { t.allTournaments = true; EpTournament(t); })),
         ["BossWorldLoopy"] = BossWorldLoopy,
         ["EndLessChose"] = () => EpBoot(
@@ -72,9 +72,13 @@
                 ArenaRewardItem row = Node<ArenaRewardItem>(popup, "Row" + i);
                 row.index = Node<Text>(row, "Win");
                 row.reward = Node<Text>(row, "Reward");
-                row.iconGold = Node<ImageChange>(row, "Icon", typeof(Image));
+                // Two currency sprites, Currency0 and Currency1, for the gold and the crystals the
+                // arena pays out.
+                row.iconGold = EpImageChange(row, "Icon", "Currency", 0, 2);
                 row.claimButton = Node<Button>(row, "Claim", typeof(Image));
-                row.backgroundChange = Node<ImageChange>(row, "Background", typeof(Image));
+                // Three backgrounds, RowState0 to RowState2; the count is this host's choice, the
+                // smallest that lets a test see the row switch.
+                row.backgroundChange = EpImageChange(row, "Background", "RowState", 0, 3);
                 // This is the Image that Node added next to the ImageChange, so background and
                 // backgroundChange sit on the same object.
                 row.background = row.backgroundChange.GetComponent<Image>();
@@ -293,8 +297,7 @@
         game.playerInGames = Enumerable.Range(0, players).Select(i =>
         {
             PVPPlayerInGame card = Node<PVPPlayerInGame>(game, "PlayerInGame" + i);
-            card.imgChange = Node<ImageChange>(card, "Ships", typeof(Image));
-            card.imgChange.listSprite = Enumerable.Range(0, 44).Select(n => EpSprite("Ship" + n)).ToArray();
+            card.imgChange = EpImageChange(card, "Ships", "Ship", 0, 44);
             card.shipIcon = Node<Image>(card, "ShipIcon");
             card.lifes = Enumerable.Range(0, 3).Select(n => Node<Transform>(card, "Life" + n).gameObject).ToArray();
             card.wave = Node<Text>(card, "Wave");
@@ -323,9 +326,8 @@
     {
         ChatMood mood = Node<ChatMood>(parent, name);
         mood.message = Node<Text>(mood, "Message");
-        mood.emotion = Node<ImageChange>(mood, "Emotion", typeof(Image));
         // listSprite[0] is named Emotion1 and listSprite[4] is named Emotion5.
-        mood.emotion.listSprite = Enumerable.Range(1, 5).Select(i => EpSprite("Emotion" + i)).ToArray();
+        mood.emotion = EpImageChange(mood, "Emotion", "Emotion", 1, 5);
         mood.gameObject.SetActive(false);
         return mood;
     }
@@ -338,7 +340,9 @@
         // One profile per player, from Player0. FindMatchMulti and RoomArena build two, RoomPvP
         // builds four.
         room.playerProfiles = Enumerable.Range(0, players).Select(i => EpProfile(room, "Player" + i)).ToArray();
-        room.sprLeague = new Sprite[6];
+        // League0 to League5, the same names as the league icon of TournamentLeague, so the
+        // league a room shows can be read from its sprite's name.
+        room.sprLeague = EpSprites("League", 0, EpLeagues);
         room.winPoint = Node<Text>(room, "WinPoint");
         room.losePoint = Node<Text>(room, "LosePoint");
         room.roomCode = Node<Text>(room, "RoomCode");
@@ -348,7 +352,8 @@
         room.roomCodeUIGroup = EpHidden(room, "RoomCodeGroup");
         room.noRoomCodeUIGroup = EpHidden(room, "NoRoomCodeGroup");
         room.leaveButton = Node<Transform>(room, "Leave").gameObject;
-        room.betIcon = Node<ImageChange>(room, "BetIcon", typeof(Image));
+        // The two currencies, as on the arena reward rows.
+        room.betIcon = EpImageChange(room, "BetIcon", "Currency", 0, 2);
         room.imgLeagueIcon1 = Node<Image>(room, "League1");
         room.imgLeagueIcon2 = Node<Image>(room, "League2");
         room.Invite = Node<Button>(room, "Invite", typeof(Image));
@@ -358,13 +363,16 @@
     static PvPPlayerProfile EpProfile(Component room, string name)
     {
         PvPPlayerProfile p = Node<PvPPlayerProfile>(room, name);
-        p.rankLayout = Node<ImageChange>(p, "RankLayout", typeof(Image));
-        p.medal = Node<ImageChange>(p, "Medal", typeof(Image));
-        p.stars = Enumerable.Range(0, 3).Select(i => Node<ImageChange>(p, "Star" + i, typeof(Image))).ToArray();
-        p.avata = Node<ImageChange>(p, "Avatar", typeof(Image));
+        // The rank layout and the medal take the ranking scene's badges, Badge0 to Badge4.
+        p.rankLayout = EpImageChange(p, "RankLayout", "Badge", 0, EpBadges);
+        p.medal = EpImageChange(p, "Medal", "Badge", 0, EpBadges);
+        // Each star has two looks, StarState0 and StarState1; the names keep clear of the nodes
+        // Star0 to Star2.
+        p.stars = Enumerable.Range(0, 3).Select(i => EpImageChange(p, "Star" + i, "StarState", 0, 2)).ToArray();
         // Eleven avatar sprites, Ship0 to Ship10, against the 44 on the match cards.
-        p.avata.listSprite = Enumerable.Range(0, 11).Select(i => EpSprite("Ship" + i)).ToArray();
-        p.flag = Node<ImageChange>(p, "Flag", typeof(Image));
+        p.avata = EpImageChange(p, "Avatar", "Ship", 0, 11);
+        // The country is the plain Image FlagCountry; this flag takes the league names.
+        p.flag = EpImageChange(p, "Flag", "League", 0, EpLeagues);
         p.flagCountry = Node<Image>(p, "FlagCountry");
         p.nickname = Node<Text>(p, "Name");
         p.cp = Node<Text>(p, "CP");
@@ -382,7 +390,7 @@
         UIPVPRanking r = root.AddComponent<UIPVPRanking>();
         // Five badges, three stars each for the current and the next rank, and ten rows each for
         // the global and the rank lists.
-        r.listSprRank = Enumerable.Range(0, 5).Select(i => EpSprite("Badge" + i)).ToList();
+        r.listSprRank = EpSprites("Badge", 0, EpBadges).ToList();
         r.listStarUser = Enumerable.Range(0, 3).Select(i => EpHidden(r, "Star" + i)).ToList();
         r.listStarUserNext = Enumerable.Range(0, 3).Select(i => EpHidden(r, "StarNext" + i)).ToList();
         r.listPlayerGlobal = Enumerable.Range(0, 10).Select(i => EpPlayerRow(r, "Global" + i)).ToList();
@@ -507,6 +515,25 @@
         return sprite;
     }
 
+    // The leagues, League0 to League5, and the rank badges, Badge0 to Badge4, shared by every
+    // list in this area that shows one of them.
+    const int EpLeagues = 6;
+    const int EpBadges = 5;
+
+    // Sprites named {prefix}{first} to {prefix}{first + count - 1}, in that order. Each call makes
+    // new sprites, so lists built from the same names hold different objects.
+    static Sprite[] EpSprites(string prefix, int first, int count) =>
+        Enumerable.Range(first, count).Select(i => EpSprite(prefix + i)).ToArray();
+
+    // Every switchable image of this area is made here: the ImageChange with its Image beside it
+    // on one node, and listSprite already filled, so no controller meets a null list.
+    static ImageChange EpImageChange(Component parent, string name, string prefix, int first, int count)
+    {
+        ImageChange change = Node<ImageChange>(parent, name, typeof(Image));
+        change.listSprite = EpSprites(prefix, first, count);
+        return change;
+    }
+
     static Text[] EpTexts(Component parent, int count) =>
         Enumerable.Range(0, count).Select(i => Node<Text>(parent, "Row" + i)).ToArray();
 }
